With IsLink set, a TextBlock shows its entire Text as one hyperlink. A message such as "Scan stopped. Show details" is therefore underlined and clickable from end to end, so the status and the action look the same. Let XAML authors name the clickable part through an attached property called LinkText. Only the first exact, case-sensitive occurrence of it in Text should be a link, with the rest shown as ordinary text. If LinkText is unset, blank or not found in Text, the whole text stays a link as today. The order in which the properties are set must not matter.

The link branch today does one thing: it builds a Hyperlink around a single Run holding TheText and adds it to the TextBlock. There is no middle ground between that and plain text. Anyone who wants a sentence with one clickable phrase in it has to give up the attached properties and write the inlines by hand, or split the sentence over several TextBlocks, which then no longer wrap as one paragraph.

Take Text "Scan stopped. Show details" with IsLink true. Under the present lines the TextBlock ends up with one inline, a Hyperlink covering all 26 characters. The status half is underlined and reacts to the mouse just like the action half. With LinkText set to "Show details", the new lines find it at index 14, add "Scan stopped. " as ordinary text and then a Hyperlink holding only "Show details". The phrase ends at 26, which is the full length, so nothing follows the link.

A phrase in the middle exercises the other side. For "Press Retry to scan again" with LinkText "Retry", the match starts at 6 and ends at 11, so the inlines become "Press ", the link "Retry", and " to scan again". The pieces joined together always equal the original Text, which is the property I care about most: the new setting changes how the text looks and what can be clicked, never what it says.

I considered letting Text carry some markup, such as brackets around the clickable words. That would change the meaning of strings that already contain those characters, and data-bound text would need escaping. Start and length numbers would avoid that, but they are awkward to write in XAML and go wrong as soon as the wording changes. A phrase that is looked up in the text is easier to read beside the Text value, and it can be bound or localised in the same manner.

The lookup can fail, so there has to be a defined result. Showing no link at all would quietly take away the only way to trigger the action because of a typo or a translation that drifted. Falling back to the whole text keeps the action reachable and is exactly what IsLink gives now. An unset LinkText takes the same path, so existing markup that only uses Text and IsLink renders one Hyperlink around the full text as before. A blank LinkText does too, because an underlined space is of no use to anybody.

I compare with StringComparison.Ordinal. The default string IndexOf is culture-sensitive, which could let a match cover a different number of characters than the phrase has, and the slice after the link relies on LinkText.Length being the matched length. The cost is that "retry" does not match "Retry" and falls back to linking everything, which is easy to notice while designing a view. If the phrase occurs more than once, only the first occurrence becomes a link; several links with the same wording would all have to mean the same thing anyway.

Order of assignment matters because attached properties arrive one at a time, from XAML or from separate bindings. The header comment promises that either order works for the existing pair, and the third property has to honour that. I read LinkText from the element inside UpdateInlines, so the existing callbacks keep their calls and still pick it up. The new property needs its own callback as well, which reads Text and IsLink and renders again; without it, a LinkText that arrives last would have no effect. While it runs, the element already returns the new LinkText, so reading it back is safe. Between two bound updates there may briefly be a phrase that does not match the new text, and the fallback covers that moment.

When IsLink is false, setting LinkText should show nothing special, and it does not: the phrase is only looked at in the link branch. The accessors follow the usual attached-property shape, with an ArgumentNullException for a null element, and the callback ignores targets that are not a TextBlock. The header comment speaks of two properties and of the same text inside a Hyperlink, so it needs rewording.

NavigateUri remains unset, so whatever reacts to the link today probably does so through the Hyperlink's routed events. The partial link is still a Hyperlink directly in the TextBlock's inlines, so I expect such handlers to keep working, though a handler that reads the link's own text would now get only the phrase. I also still have to check that null text is turned away before the link branch, since the lookup calls IndexOf on it.

Tests should pin the inline sequence for a phrase at the start, in the middle and at the end, and a single full-text Hyperlink for unset, blank, differently cased and absent phrases. Another should set the three properties in every order and expect the same inlines. The last should change LinkText with IsLink false and expect plain text without a Hyperlink.

@@ -1,8 +1,9 @@
 /*
- * Adds two attached properties, Text and IsLink, that rebuild a TextBlock's inlines as either
- * plain text or the same text inside a Hyperlink. Each change callback reads the other property's
- * current value from the element. Because of this, the two can be set in either order and the
- * result reflects both.
+ * Adds three attached properties, Text, IsLink and LinkText, that rebuild a TextBlock's inlines as
+ * either plain text or text with a Hyperlink in it. The link covers the part of Text named by
+ * LinkText, or all of Text when LinkText names no part of it. Every change renders from the current
+ * values of all three properties. Because of this, they can be set in any order and the result
+ * reflects them all.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +25,12 @@
 		/// Defaults to false, so text set without IsLink renders as plain text.
 		/// </summary>
 		public static readonly DependencyProperty IsLinkProperty = DependencyProperty.RegisterAttached("IsLink", typeof(bool), typeof(TextBlockLink), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsLink_Changed)));
+
+		/// <summary>
+		/// The part of Text to show as the link. Defaults to null, which links the whole text. Has no
+		/// visible effect while IsLink is false.
+		/// </summary>
+		public static readonly DependencyProperty LinkTextProperty = DependencyProperty.RegisterAttached("LinkText", typeof(string), typeof(TextBlockLink), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(LinkText_Changed)));
 
         /// <summary>
         /// These accessors throw ArgumentNullException for a null element before reading or writing
@@ -62,6 +69,22 @@
             element.SetValue(IsLinkProperty, value);
         }
 
+        public static string GetLinkText(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return Conversions.ToString(element.GetValue(LinkTextProperty));
+        }
+
+        public static void SetLinkText(DependencyObject element, string value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(LinkTextProperty, value);
+        }
+
         private static void IsLink_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // On elements that are not a TextBlock, the cast gives null and the value is stored
@@ -74,6 +97,16 @@
                 string TheText = Conversions.ToString(TheTextBlock.GetValue(TextProperty));
 
                 UpdateInlines(TheTextBlock, TheText, IsLink);
+            }
+        }
+
+        private static void LinkText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock TheTextBlock = d as TextBlock;
+            if (TheTextBlock != null)
+            {
+                // UpdateInlines reads the new LinkText from the element itself.
+                UpdateInlines(TheTextBlock, GetText(TheTextBlock), GetIsLink(TheTextBlock));
             }
         }
 
@@ -102,10 +135,25 @@
                     TheTextBlock.Inlines.Add(TheText);
                 else
                 {
-                    // The text is wrapped in a Run inside a Hyperlink. No NavigateUri is set here,
-                    // so any navigation has to be handled elsewhere.
-                    var ALink = new Hyperlink(new Run(TheText));
-                    TheTextBlock.Inlines.Add(ALink);
+                    // Without a usable LinkText the whole text is the link, so it stays clickable.
+                    string LinkText = GetLinkText(TheTextBlock);
+                    int Start = string.IsNullOrWhiteSpace(LinkText) ? -1 : TheText.IndexOf(LinkText, StringComparison.Ordinal);
+                    if (Start < 0)
+                    {
+                        Start = 0;
+                        LinkText = TheText;
+                    }
+                    int End = Start + LinkText.Length;
+
+                    if (Start > 0)
+                        TheTextBlock.Inlines.Add(TheText.Substring(0, Start));
+
+                    // The link text is wrapped in a Run inside a Hyperlink. No NavigateUri is set
+                    // here, so any navigation has to be handled elsewhere.
+                    TheTextBlock.Inlines.Add(new Hyperlink(new Run(LinkText)));
+
+                    if (End < TheText.Length)
+                        TheTextBlock.Inlines.Add(TheText.Substring(End));
                 }
             }
         }
